GetCodeLength in BESysInfo decides an item's code width through a run of near-identical prefix checks, some testing one prefix and some testing two. The pairing of prefix and width setting is hard to read and easy to get wrong when a master is added. Make that pairing readable at a glance and state the matching rule only once. Every item must keep the width it gets today, including 0 for items without a code.

GetCodeLength takes the name of a KomokuID and runs it through eight if statements. Each one repeats name.StartsWith with StringComparison.Ordinal and then returns one of the Keta properties. Two of the statements test a pair of prefixes joined with ||, so the comparison is written ten times in all. The only information that differs between these lines is which prefix goes with which property, and that is buried in the repeated calls. A new master means copying a whole condition, and a copy that forgets StringComparison.Ordinal would silently compare by culture.

I want the pairs held as data and the comparison written once. A static dictionary from prefix to a Func<BESysInfo, int> does this with types the file can already use, because both System and System.Collections.Generic are imported. The delegate has to receive the instance, since the widths are settable per object and a static table cannot hold their values. A smaller step would be a helper that accepts several prefixes, but it would leave the chain of if statements in place. A switch does not fit either, because the match is on the beginning of the name and not on the whole name.

The present comment says that the checks run in order and the first match wins, whereas a Dictionary promises no enumeration order. That is safe here because none of the ten prefixes is the beginning of another, so at most one entry can match any name. I state this condition beside the table, since a later entry such as a shorter form of an existing prefix would break it. The remark about shipping destinations reusing the customer width moves to the Syukasaki entry, and the remark about order goes away with the chain it describes.

Take a name beginning with Shohin when SyohinKeta is 13. Today the first four conditions fail and the fifth returns 13; with the table, the Shohin entry matches and its delegate reads 13 from the same object. A name beginning with Torihikisaki when ShireKeta is 6 gives 6 both ways, because Shire and Torihikisaki become two entries that read the same property. The name Tani matches nothing, not even Tantosya, so it still reaches the final return and gives 0. PelrinixMultiOutputRangeRow takes its length from this method when it has no limit of its own, so these results must not move.

The method's signature stays as it is, and the table is private, so callers need no change. A test should give every Keta property a distinct value and check one item for each of the ten prefixes, plus one item that matches none. It should also change a width on an existing object and call the method again, which pins down that the delegates read the current value. Two objects with different widths should each get their own answer, because they share the one static table.

@@ -23,6 +23,25 @@
         /// what GetName reads.
         /// </summary>
         private Dictionary<KomokuID, string> m_Names = new Dictionary<KomokuID, string>();
+
+        /// <summary>
+        /// Maps the prefix of an item name to the code width that applies to it. No prefix may be
+        /// the beginning of another, so that at most one entry matches a name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BESysInfo, int>> CodeLengthByPrefix = new Dictionary<string, Func<BESysInfo, int>>
+        {
+            { "Tokuisaki", s => s.TokuisakiKeta },
+            { "Chokusosaki", s => s.ChokusosakiKeta },
+            // Shipping destinations reuse the customer width through SyukasakiKeta.
+            { "Syukasaki", s => s.SyukasakiKeta },
+            { "Shire", s => s.ShireKeta },
+            { "Torihikisaki", s => s.ShireKeta },
+            { "Syohin", s => s.SyohinKeta },
+            { "Shohin", s => s.SyohinKeta },
+            { "Bumon", s => s.BumonKeta },
+            { "Tantosya", s => s.TantosyaKeta },
+            { "Soko", s => s.SokoKeta },
+        };
 
         /// <summary>会社名</summary>
         public string CompanyName { get; set; }
@@ -124,20 +143,11 @@
         /// <param name="id">項目ID</param>
         public int GetCodeLength(KomokuID id)
         {
-            // The checks run in order and the first matching prefix wins. Example: a name
-            // beginning with Shohin fails the first four checks and returns SyohinKeta at the
-            // fifth.
             string name = id.Name();
-            if (name.StartsWith("Tokuisaki", StringComparison.Ordinal)) return this.TokuisakiKeta;
-            if (name.StartsWith("Chokusosaki", StringComparison.Ordinal)) return this.ChokusosakiKeta;
-            // Shipping destinations reuse the customer width through SyukasakiKeta.
-            if (name.StartsWith("Syukasaki", StringComparison.Ordinal)) return this.SyukasakiKeta;
-            // Names starting with Shire or Torihikisaki both use ShireKeta.
-            if (name.StartsWith("Shire", StringComparison.Ordinal) || name.StartsWith("Torihikisaki", StringComparison.Ordinal)) return this.ShireKeta;
-            if (name.StartsWith("Syohin", StringComparison.Ordinal) || name.StartsWith("Shohin", StringComparison.Ordinal)) return this.SyohinKeta;
-            if (name.StartsWith("Bumon", StringComparison.Ordinal)) return this.BumonKeta;
-            if (name.StartsWith("Tantosya", StringComparison.Ordinal)) return this.TantosyaKeta;
-            if (name.StartsWith("Soko", StringComparison.Ordinal)) return this.SokoKeta;
+            foreach (KeyValuePair<string, Func<BESysInfo, int>> entry in CodeLengthByPrefix)
+            {
+                if (name.StartsWith(entry.Key, StringComparison.Ordinal)) return entry.Value(this);
+            }
             // Names that match no prefix are treated as items without a code and get 0.
             return 0;
         }
